The sound and item enums in the shared constants are numbered only by their position. Callers cast these members to int to choose sound files, copy them into their own integer constants, and item numbers may end up in saved or sent data. The doc comments already warn that inserting or reordering a member shifts every later number. That leaves a silent break one edit away. Every member should carry its number explicitly, with today's values unchanged, and the docs should state the rule for adding members so numbers stay fixed.

The three enums in this file, `State.Sound`, `State.Item` and `UI.Sound`, give no member an explicit value. Their numbers therefore come from declaration order alone, starting at 0. The doc comment inside `State.Sound` says so directly: Chain is 33, Slow2 is 36, and inserting a member shifts every later value. The `State.Item` comment gives the same warning for MachineGun as 0 through Heart as 7. The documentation describes a hazard but does nothing to prevent it.

Callers depend on the numbers, not only the names. MainCharacter passes `(int)Define.State.Sound.WeaponMachine` to `GetSoundFileName`, and SE.cs defines `FarmBreak` as `(int)Define.State.Sound.Monster2Break`. SoundFile and SoundList build their `SE_DECIDE` and `BUTTON2` integers from `UI.Sound` the same way. CarrierContainer switches on `Define.State.Item.Grenade`. Those integer copies are compile-time constants in other classes, and the sound lookup is almost certainly a table indexed by that int. A quiet renumbering would compile cleanly and then play the wrong sound.

Here is a concrete case under the present lines. Suppose a maintainer adds a rifle sound right after `WeaponNormal` to keep the weapons together. `WeaponMachine` then becomes 2, the number `WeaponShotgun` has today, and `Chain` moves from 33 to 34. The machine gun call in MainCharacter then asks the sound table for entry 2 and gets the shotgun file. Nothing at compile time catches it. Under the new lines `WeaponMachine` is written as `= 1`, so wherever the rifle is declared, the machine gun stays 1. The comment also tells the maintainer that the rifle takes 37.

The fix is to give every member its current number explicitly and to rewrite the doc comments so they state the rule. The rule: a new member takes the next free number, and no existing number changes or gets reused. I place each summary above the `enum` declaration rather than inside the braces. Inside the braces the comment attaches as documentation of the first member only, which is misleading for a comment about the whole enum.

Every value must match exactly what the implicit numbering gives today. Otherwise the change itself becomes the break it is meant to prevent. Counting through `State.Sound`, the eight weapon sounds take 0 to 7 and `PlayerDamege` is 8. The monster resist and break pairs run 9 to 14, the four monster shots 15 to 18 and `BlockBreak` 19. `ItemGet` through `Slow` are 20 to 23, the two pose buttons 24 and 25, and `Danger`, `GameOver` and the four results 26 to 31. `Btn_Back` is 32, then `Chain`, `Coin`, `King` and `Slow2` are 33 to 36. This agrees with the existing comment's Chain 33 and Slow2 36, which is a good cross-check. `State.Item` runs 0 to 7 and `UI.Sound` 0 to 5.

I keep the existing blank-line grouping inside `State.Sound`, because it shows which sounds belong together. I keep the misspelled `PlayerDamege` exactly as it is, since other code may refer to it by name. I considered adding a correctly spelled alias with the same value. A duplicate value changes what `Enum.GetName` and `ToString` return for 8, and that is not part of this task.

After the last member of each enum I add a short comment giving the next free number: 37, 8 and 6. With explicit values, a maintainer adding a member is more likely to look up the next number than to count positions. The marker makes that lookup trivial and lowers the chance of a collision.

Collisions are the one new risk explicit values bring. C# accepts two members with the same value without complaint. Implicit numbering made duplicates impossible, but now a typo such as giving a new sound `= 33` would silently alias `Chain`. The next-free marker mitigates that. A test should also pin it down, as described below.

I rejected a few alternatives. One is a trailing `Count` member for sizing tables. It would enlarge `Enum.GetValues`, and any loop over the members would pick up a bogus entry. Another is leaving numeric gaps between groups for future growth. That would change existing values, which is exactly what cannot happen.

A third alternative is replacing the enums with `static readonly` int fields. Callers use the members as `case` labels, and SE.cs uses them in constant initialisers, so they must stay compile-time constants. The enums themselves stay; only their numbering becomes explicit.

The `UI.Sound` comment already states that it numbers separately from `State.Sound` and that `PressNormal` and `WeaponNormal` share 0. I keep that warning and add the explicit range and the adding rule. The cast hazard it describes is unchanged by this work.

The file header says every member is a const or an enum. That remains true, so I do not touch that sentence. I extend the header with the numbering rule, so someone reading only the top of the file learns that enum numbers are fixed.

For callers nothing observable changes. Every member keeps its name and its numeric value. `Enum.GetValues` still returns the members in ascending order, because it sorts them by their values. `ToString` results are unchanged, every `(int)` cast yields what it yields today, and the `case` labels and constant initialisers elsewhere compile as before.

A test should fix the numbers in place. It should assert that `(int)Define.State.Sound.Chain` is 33 and `Slow2` is 36, that `Define.State.Item.Heart` is 7, and that `Define.UI.Sound.Error` is 5. It should also check, for each of the three enums, that the number of distinct values from `Enum.GetValues` equals the number of names. That catches an accidental duplicate number the compiler would accept.

@@ -3,6 +3,9 @@
  * screen bounds, a message, object names, resource paths, sound and item enums, and tags. Every
  * member is a const or an enum, so nothing here holds state or needs setting up. Callers reach
  * values through the nesting, for example Define.Path.Prefab.Ui or Define.State.Sound.Chain.
+ * Every enum member states its number explicitly. Callers cast those numbers to int to pick
+ * sounds and may keep them, so a number once given is never changed or reused: a new member
+ * takes the next free number, which a comment at the end of each enum records.
  */
 using UnityEngine;
 
@@ -189,76 +192,82 @@
 	public struct State
 	{
 		// サウンド
+		/// <summary>
+		/// Every member states its number, from WeaponNormal as 0 to Slow2 as 36, so Chain is 33.
+		/// Callers cast these to int to pick a sound file, so a new member takes the next free
+		/// number and no existing number is changed or reused. Members may be moved between
+		/// groups without changing their numbers.
+		/// </summary>
 		public enum Sound
 		{
-			/// <summary>
-			/// Values are implicit and counted from 0, so Chain is 33 and Slow2 is 36. Inserting a
-			/// member shifts every later value and breaks anything that stores or indexes by the
-			/// number.
-			/// </summary>
-			WeaponNormal,
-			WeaponMachine,
-			WeaponShotgun,
-			WeaponLaser,
-			WeaponGrenade,
-			WeaponGrenadeBlast,
-			WeaponGrenadeBomb,
-			WeaponGrenadeBombBlast,
+			WeaponNormal			= 0,
+			WeaponMachine			= 1,
+			WeaponShotgun			= 2,
+			WeaponLaser				= 3,
+			WeaponGrenade			= 4,
+			WeaponGrenadeBlast		= 5,
+			WeaponGrenadeBomb		= 6,
+			WeaponGrenadeBombBlast	= 7,
 			
-			PlayerDamege,
-
-			Monster0Resist,
-			Monster0Break,
-			Monster1Resist,
-			Monster1Break,
-			Monster2Resist,
-			Monster2Break,
-
-			MonsterShotA,
-			MonsterShotB,
-			MonsterShotC,
-			MonsterShotD,
-
-			BlockBreak,
-
-			ItemGet,
-			HeartGet,
-			WallRecovery,
-			Slow,
-
-			PoseBtn,
-			PoseMenuBtn,
+			PlayerDamege			= 8,
+
+			Monster0Resist			= 9,
+			Monster0Break			= 10,
+			Monster1Resist			= 11,
+			Monster1Break			= 12,
+			Monster2Resist			= 13,
+			Monster2Break			= 14,
+
+			MonsterShotA			= 15,
+			MonsterShotB			= 16,
+			MonsterShotC			= 17,
+			MonsterShotD			= 18,
+
+			BlockBreak				= 19,
+
+			ItemGet					= 20,
+			HeartGet				= 21,
+			WallRecovery			= 22,
+			Slow					= 23,
+
+			PoseBtn					= 24,
+			PoseMenuBtn				= 25,
 			
-			Danger,
-			GameOver,
-			Result0,
-			Result1,
-			Result2,
-			Result3,
-
-			Btn_Back,
-
-			Chain,
-			Coin,
-			King,
-			Slow2,
+			Danger					= 26,
+			GameOver				= 27,
+			Result0					= 28,
+			Result1					= 29,
+			Result2					= 30,
+			Result3					= 31,
+
+			Btn_Back				= 32,
+
+			Chain					= 33,
+			Coin					= 34,
+			King					= 35,
+			Slow2					= 36,
+
+			// 次の空き番号: 37
 		}
 
 		// アイテム
+		/// <summary>
+		/// Every member states its number, from MachineGun as 0 to Heart as 7. Item numbers may be
+		/// kept in saved or sent data, so a new item takes the next free number and no existing
+		/// number is changed or reused, even if members are reordered.
+		/// </summary>
 		public enum Item
 		{
-			/// <summary>
-			/// Implicit values run from MachineGun as 0 to Heart as 7, so reordering changes every
-			/// stored number.
-			/// </summary>
-			MachineGun,
-			ShotGun,
-			Laser,
-			Grenade,
-			Bomb,		
-			Slow,
-			WallRecovery,
-			Heart,
+			MachineGun		= 0,
+			ShotGun			= 1,
+			Laser			= 2,
+			Grenade			= 3,
+			Bomb			= 4,
+			Slow			= 5,
+			WallRecovery	= 6,
+			Heart			= 7,
+
+			// 次の空き番号: 8
 		}
 	}
 
@@ -270,18 +279,22 @@
 
 	public struct UI
 	{
+		/// <summary>
+		/// Numbered separately from State.Sound, with every member stating its number from
+		/// PressNormal as 0 to Error as 5. PressNormal and WeaponNormal therefore share the value 0,
+		/// so one must not be cast to the other. A new member takes the next free number and no
+		/// existing number is changed or reused.
+		/// </summary>
 		public enum Sound
 		{
-			/// <summary>
-			/// This enum numbers separately from State.Sound, starting again at 0. PressNormal and
-			/// WeaponNormal therefore share the value 0, so one must not be cast to the other.
-			/// </summary>
-			PressNormal,
-			BackNormal,
-			Play,
-			SendHeart,
-			ReviveHeart,
-			Error,
+			PressNormal		= 0,
+			BackNormal		= 1,
+			Play			= 2,
+			SendHeart		= 3,
+			ReviveHeart		= 4,
+			Error			= 5,
+
+			// 次の空き番号: 6
 		}
 	}
 
